The four boss senders each repeat the same preparation by hand. Each one switches the boss object off, reads its ItemsInfo entry, copies the damage, copies the resistances into a fresh array and activates it. Only the type-specific level call and the behavior differ between them. The cane boss adds its own null handling on top.

Any change to how a boss is readied has to be made four times, and the copies can drift apart. The preparation should live in one place. Every boss must still behave exactly as it does now, including the cane boss's tolerance of missing armor or resistance data and the exceptions the other three bosses throw.

SendBigBoss, SendPiggyBoss, SendRhinoBoss and SendCaneBoss share one skeleton. Each turns off its boss's myGameObject and fetches the EnemyInfo for its own EnemyType through Instance.GetInfo. It then sets damageAmount, allocates a new resistances array of enemyInfo.resistants.Length, copies the values in a loop, and calls Activate. Only after that does each method cast to its concrete boss class for SetLevel and pass on the behavior. About eight lines per boss are identical apart from the field name and the enum value.

The cane boss is the one real variation. Before copying, it checks whether caneBoss.armor is null and logs "cane boss armor null". Otherwise, if enemyInfo.resistants is null, it logs "info resistances null". Only when both are present does it copy. In every case it still goes on to Activate. The other three bosses have no such checks. A missing armor there throws a NullReferenceException on the resistances assignment, and a missing resistants list throws on the Length read.

I want one private method that takes the boss, its EnemyType and a flag saying whether missing data should be tolerated. It performs the shared steps in the same order: SetActive(false), GetInfo, damageAmount, the resistance copy, then Activate. Each sender then becomes one call followed by its own SetLevel cast and SetBehavior. The cast has to stay with the caller because each boss class is different and SetLevel is reached through the concrete type. Moving it into the shared method would need a common interface that I would have to define elsewhere.

I considered a shared method that always applies the cane boss's null checks. It would be shorter, but it would change what the big, piggy and rhino bosses do. A boss whose armor is missing would log and activate instead of failing at once. That is a silent change in error behavior that nobody asked for. The flag keeps both paths as they are. When it is false, the checks are skipped entirely and the copy runs straight away, so a null armor or null resistants still throws at the same point as before. When it is true, the two log branches come first, with the same messages and the same context object.

I also considered folding the boss senders into the pool senders' pattern. That does not fit, because bosses are single instances and are switched off before being re-sent, while the pool senders search an array for an inactive entry. The boss path deserves its own shared step.

One detail to check is that the originals call Instance.GetInfo while the shared method calls GetInfo on itself. GetInfo only indexes ItemsInfo.Instance.enemiesInfo by the enum value and touches no instance state, so both forms return the same entry. The Debug.Log context argument also changes from caneBoss to the boss parameter, which is the same object when the cane sender calls it.

Order is the part I have to keep exact, and callers would notice it. SetLevel must still run after Activate, and SetBehavior after SetLevel, because the existing summary on SendBigBoss describes precisely that sequence. The shared method ends with Activate and returns. Each sender then calls its own SetLevel and SetBehavior, so the sequence is unchanged. The summary on SendBigBoss and the one on SendCaneBoss stay accurate. Only the cane boss still logs and skips, and the shared method's own summary explains the flag.

Take an example: BigBoss info with damageAmount 10 and resistants {2, 0, 5}. Today bigBoss ends up with damageAmount 10 and a new array {2, 0, 5} that is not shared with ItemsInfo, then it is activated, levelled and given its behavior. After the change the shared method produces the same new array and the same damage before Activate, and the sender levels it and sets the behavior in the same order. Now take a cane boss whose armor is null. Today it logs "cane boss armor null", keeps the damage, activates, and SetLevel runs. With the flag true, the shared method takes the same first branch, logs the same text with the same object, skips the copy and activates, and SetLevel follows as before.

Nothing outside the four boss senders changes. SendBoss still dispatches to them with the same signatures. The bigBoss, piggyBoss, rhinoBoss and caneBoss fields keep their names. A boss field left null by Initialize still fails on the first line, myGameObject.SetActive, just as it does today. The shared method sits next to SendCaneBoss, ahead of OnGUI, so the boss code stays together.

A test should send each boss with a known EnemyInfo. It should check that damageAmount matches and that the resistances array equals the info's values but is a different instance. It should also check that the boss is active when SetLevel observes it. For the cane boss, a null armor and, separately, a null resistants list should each log and still leave the boss active. For the big boss, a null armor should still throw rather than log.

@@ -783,40 +783,19 @@
 	/// applied, and the behavior comes last. A repeated call reuses the same single instance.
 	/// </summary>
 	public void SendBigBoss(int level, DestinationTime[] behavior) {
-        bigBoss.myGameObject.SetActive(false);
-		EnemyInfo enemyInfo = Instance.GetInfo(EnemyType.BigBoss);
-		bigBoss.damageAmount = enemyInfo.damageAmount;
-		bigBoss.armor.resistances = new int[enemyInfo.resistants.Length];
-		for(int i = 0; i < enemyInfo.resistants.Length; i++) {
-			bigBoss.armor.resistances[i] = enemyInfo.resistants[i];
-		}
-		bigBoss.Activate();
+		ActivateBoss(bigBoss, EnemyType.BigBoss, false);
         (bigBoss as BigBossEnemy).SetLevel(level);
         bigBoss.SetBehavior(behavior);
 	}
 	
 	public void SendPiggyBoss(int level, DestinationTime[] behavior) {
-        piggyBoss.myGameObject.SetActive(false);
-		EnemyInfo enemyInfo = Instance.GetInfo(EnemyType.PiggyBoss);
-		piggyBoss.damageAmount = enemyInfo.damageAmount;
-		piggyBoss.armor.resistances = new int[enemyInfo.resistants.Length];
-		for(int i = 0; i < enemyInfo.resistants.Length; i++) {
-			piggyBoss.armor.resistances[i] = enemyInfo.resistants[i];
-		}
-		piggyBoss.Activate();
+		ActivateBoss(piggyBoss, EnemyType.PiggyBoss, false);
         (piggyBoss as PiggyBossEnemy).SetLevel(level);
         piggyBoss.SetBehavior(behavior);
 	}
 	
 	public void SendRhinoBoss(int level,DestinationTime[] behavior) {
-        rhinoBoss.myGameObject.SetActive(false);
-        EnemyInfo enemyInfo = Instance.GetInfo(EnemyType.RhinoBoss);
-		rhinoBoss.damageAmount = enemyInfo.damageAmount;
-		rhinoBoss.armor.resistances = new int[enemyInfo.resistants.Length];
-		for(int i = 0; i < enemyInfo.resistants.Length; i++) {
-			rhinoBoss.armor.resistances[i] = enemyInfo.resistants[i];
-		}
-		rhinoBoss.Activate();
+		ActivateBoss(rhinoBoss, EnemyType.RhinoBoss, false);
         (rhinoBoss as RhinoBossEnemy).SetLevel(level);
 		rhinoBoss.SetBehavior(behavior);
 	}
@@ -826,23 +805,33 @@
 	/// resistances are left as they were, and the boss is still activated.
 	/// </summary>
 	public void SendCaneBoss(int level, DestinationTime[] behavior) {
-        caneBoss.myGameObject.SetActive(false);
-        EnemyInfo enemyInfo = Instance.GetInfo(EnemyType.CaneBoss);
-		caneBoss.damageAmount = enemyInfo.damageAmount;
-
-		if(caneBoss.armor == null) {
-			Debug.Log("cane boss armor null", caneBoss);
-		} else if(enemyInfo.resistants == null) {
-			Debug.Log("info resistances null", caneBoss);
-		} else {
-			caneBoss.armor.resistances = new int[enemyInfo.resistants.Length];
-			for(int i = 0; i < enemyInfo.resistants.Length; i++) {
-				caneBoss.armor.resistances[i] = enemyInfo.resistants[i];
-			}
-		}
-		caneBoss.Activate();
+		ActivateBoss(caneBoss, EnemyType.CaneBoss, true);
         (caneBoss as CaneBossEnemy).SetLevel(level);
 		caneBoss.SetBehavior(behavior);
+	}
+
+	/// <summary>
+	/// Shared first steps of every boss sender: switches the boss object off, copies its damage and
+	/// a fresh copy of its resistances from ItemsInfo, then activates it. The caller applies the
+	/// level and the behavior afterwards. When tolerateMissingArmor is set, a null armor or a null
+	/// resistance list is logged and skipped; otherwise either one throws as before.
+	/// </summary>
+	void ActivateBoss(Enemy boss, EnemyType type, bool tolerateMissingArmor) {
+		boss.myGameObject.SetActive(false);
+		EnemyInfo enemyInfo = GetInfo(type);
+		boss.damageAmount = enemyInfo.damageAmount;
+
+		if(tolerateMissingArmor && boss.armor == null) {
+			Debug.Log("cane boss armor null", boss);
+		} else if(tolerateMissingArmor && enemyInfo.resistants == null) {
+			Debug.Log("info resistances null", boss);
+		} else {
+			boss.armor.resistances = new int[enemyInfo.resistants.Length];
+			for(int i = 0; i < enemyInfo.resistants.Length; i++) {
+				boss.armor.resistances[i] = enemyInfo.resistants[i];
+			}
+		}
+		boss.Activate();
 	}
 
 	void OnGUI () {
